A datum line in the structure tree can carry a pin overlay or a dimmed axis icon, but its tooltip only repeats the caption's description. Nothing tells the user what the icon means. A line that is hidden only by its layer also looks the same as one that is hidden both itself and by its layer, so it is unclear what to switch on to see it. The tooltip should state, below the description, that the line is pinned and in which of these ways it is hidden. Lines that are neither pinned nor hidden keep today's tooltip.

UpdateCore fills the node from the caption: Text gets caption.Name and ToolTipText gets caption.Description unchanged. After that, State is set from TreeView.GetVisibilityOrLayerVisibility. The tooltip therefore knows nothing about pinning or visibility, although GetImage turns exactly those two facts into a pin overlay and a dimmed axis.

The icon alone cannot carry everything. The comment in GetImage says that NoByLayer and NoAndNoByLayer share the dimmed-by-layer axis, so a user who sees that icon cannot tell whether turning the layer on is enough. Going by the names, NoByLayer means that only the layer hides the line, while NoAndNoByLayer means that the line is switched off as well. The checkbox probably hints at the difference, but a sentence in the tooltip states it plainly.

I could add another icon to separate the two layer states, but that needs a new image in StructureViewImages and still leaves the user to learn what it means. Changing Text would be worse, because the name is what people read and probably also what renaming works on. The tooltip is the natural place for an explanation, and UpdateCore already writes it from the same datumLine that supplies State.

The order inside UpdateCore matters. Today ToolTipText is assigned before State, so a tooltip built from State at that point would describe the value from the previous update. I therefore assign State first and build the tooltip afterwards, with a short comment so that nobody swaps the two statements back. Reading State, rather than asking the tree view a second time, also means that tooltip and icon rest on the same property.

The text is assembled from up to three parts in a fixed order: the description, "Pinned", and one hidden text. The hidden text is "Hidden" for CheckState.No, "Hidden by its layer" for NoByLayer, and "Hidden, and its layer is hidden too" for NoAndNoByLayer. Every other state, including Mixed, gives no hidden text, which matches the comment in GetImage that those states show the plain axis. Pinning is independent of visibility there, so it is independent here too, and a pinned hidden line gets both remarks.

Take a line whose description is "Sketch axis", which is pinned and whose state is NoAndNoByLayer. Under the present lines the tooltip is just "Sketch axis". Under the new ones it is "Sketch axis", then "Pinned", then "Hidden, and its layer is hidden too", each on its own line. If the same line is unpinned and its state is NoByLayer, the tooltip is "Sketch axis" followed by "Hidden by its layer".

The description may be empty, or possibly null, and that needs some care. Joining it blindly would put a blank line above the status, so I skip it when string.IsNullOrEmpty says so; an unpinned line with an empty description and state No then shows only "Hidden". When there is nothing to report, I return the description exactly as it came in. A null description therefore stays null instead of turning into an empty string, and an ordinary visible line keeps the tooltip it has now.

Two things deserve a check outside these lines. The tooltip is only as fresh as the last UpdateCore call, so toggling visibility, a layer or the pin has to lead to an update of the node; State is assigned in the same method, so this probably already happens for visibility. The new texts are also plain English literals, and if the program translates its interface strings, they should go through that mechanism later. StructureTreeView creates the node with itself and the datum line, and the constructor does not need to change for any of this. The class comment has to change, because it says that the tooltip comes from the caption alone.

A test should update a node and read ToolTipText for each of the three hidden states, with and without a pin, and compare the complete string including the line breaks. It should cover an empty description, and a visible, unpinned line whose tooltip must equal the description. The most valuable case updates the same node twice with a visibility change in between, because it fails if the tooltip is ever built before State is assigned. GetImage keeps its conditions, so its results for all these states should stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Shows a datum line as a leaf node whose text and tooltip come from its caption and whose
  * checkbox state follows its visibility or layer visibility. GetImage picks an axis icon dimmed by
- * that state and adds a pin overlay when the line is pinned.
+ * that state and adds a pin overlay when the line is pinned. The tooltip explains both in words
+ * below the description.
  */
 namespace OblaLio
 {
     #region using directives
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using OblaLio.Collections;
@@ -45,10 +47,41 @@
             // Unlike BlockNode, the caption is used here without a null check.
             var caption = CaptionHelper.GetCaption(datumLine);
             Text = caption.Name;
-            ToolTipText = caption.Description;
             State = TreeView.GetVisibilityOrLayerVisibility(datumLine);
+            // The tooltip explains State, so State has to be set first.
+            ToolTipText = AppendStatus(caption.Description, datumLine);
 
             return true;
+        }
+
+        // Adds a line for the pin and a line for the hidden state below the description.
+        // Without any status the description is returned as it is.
+        private string AppendStatus(string description, IDatumLine datumLine)
+        {
+            var status = new List<string>();
+            if (IsPinned(datumLine))
+                status.Add("Pinned");
+            var hiddenText = GetHiddenText();
+            if (hiddenText != null)
+                status.Add(hiddenText);
+
+            if (status.Count == 0)
+                return description;
+            if (!string.IsNullOrEmpty(description))
+                status.Insert(0, description);
+            return string.Join(Environment.NewLine, status.ToArray());
+        }
+
+        // Returns null for every state that GetImage shows with the plain axis.
+        private string GetHiddenText()
+        {
+            if (State == CheckState.No)
+                return "Hidden";
+            if (State == CheckState.NoByLayer)
+                return "Hidden by its layer";
+            if (State == CheckState.NoAndNoByLayer)
+                return "Hidden, and its layer is hidden too";
+            return null;
         }
 
         private bool IsPinned(IDatumLine datumLine)
@@ -65,8 +98,8 @@
             // A pinned line gets the pin overlay whatever its visibility state.
             if (IsPinned(datumLine))
                 overlayIndex = StructureViewImages.PinOverlay;
-            // NoByLayer and NoAndNoByLayer share the dimmed-by-layer axis; any other state,
-            // including Mixed, shows the plain axis.
+            // NoByLayer and NoAndNoByLayer share the dimmed-by-layer axis, only the tooltip
+            // tells them apart; any other state, including Mixed, shows the plain axis.
             if (State == CheckState.No)
                 index = StructureViewImages.AxisDimmed;
             else if (State == CheckState.NoByLayer || State == CheckState.NoAndNoByLayer)
